Service methods may take a CancellationToken as one of their own parameters, and a caller naturally writes that token inside the call lambda, as in s => s.GetAsync(id, token). Today InvokeAsync hands only its separate cancellation argument to the code that performs the request, so cancelling the token written in the lambda does not stop it. A cancelable token passed in the call itself should cancel the request, alongside the one given to InvokeAsync, for all four InvokeAsync overloads. Calls without such a token should go on using the InvokeAsync token exactly as they do now.

All four InvokeAsync overloads follow the same path. They cast the lambda body to a MethodCallExpression, await BuildRequestMessage, and then call PerformRequestAsync with the message, the options and the cancellation parameter. That parameter is the only token the sending step receives. If the service method has a CancellationToken parameter of its own, the value the caller writes there is treated as one more call argument and is never considered as a cancellation signal in these methods.

This is easy to get wrong from the calling side, because the lambda looks like an ordinary call. A C# expression tree cannot omit optional arguments either, so anyone calling a method that declares a token parameter has to write something in that position. Writing the real token there is the obvious choice, and nothing warns that it has no effect on the request unless it is repeated as the last argument of InvokeAsync.

Take InvokeAsync called with s => s.GetAsync(7, cts.Token) and no cancellation argument. Under the present lines cancellation is default, so PerformRequestAsync gets a token whose CanBeCanceled is false, and calling cts.Cancel() while the request is in flight does nothing to it. With the new behaviour the token from the lambda is found, a linked source is created from it and the default token, and PerformRequestAsync gets the linked token. Cancelling cts then cancels what the pipeline is waiting on.

The contrasting case is s => s.Get(7) with a token t passed to InvokeAsync. Today t goes straight to PerformRequestAsync. The new helper finds no argument of type CancellationToken and returns null, so the expression linked?.Token ?? cancellation yields t itself. I want it that way rather than always linking: a cancellation exception may carry the token it was raised for, and existing callers should not start seeing a different one merely because I wrapped theirs. A lambda that passes CancellationToken.None takes the same route, because its CanBeCanceled is false.

When both tokens are real, neither should win. The caller may pass a screen-level token to InvokeAsync and a shorter-lived one in the call, and either is a legitimate reason to stop. CancellationTokenSource.CreateLinkedTokenSource expresses that directly. The linked source registers callbacks on both tokens, so it has to be disposed, otherwise a long-lived token accumulates registrations with every request. A using block around the work handles this on success and on failure, and C# accepts a null resource there, so the case without a token needs no separate branch.

Timing matters as well. Each overload awaits BuildRequestMessage before it sends, and a caller with a search box may well replace a captured cts field while an earlier call is still being built. Reading the token after that await could tie the old request to the new source. I therefore evaluate it before the first await, in the synchronous part of the method, so it is the token as of the call. This is why the building step moves inside the using block too, instead of only the final call being wrapped.

To get the value, I compile the argument expression into a small Func and invoke it. The alternative is to pick the token out of the argument values that BuildRequestMessage passes to BuildRequestAsync, but that method returns only the message, and I would have to widen its result for the sake of one argument. The cost is that the token expression is evaluated a second time, which is harmless for the usual captured variable or property. The compilation happens only when an argument has exactly the CancellationToken type, so other calls pay for nothing beyond a short loop.

There are limits I accept. If a method declares several token parameters, the first cancelable one is used; that signature is rare enough that the simpler rule is worth it, and the summary comment states it. A nullable token parameter is not recognised, because its argument type differs. Once InvokeAsync has returned, the link is gone, so reading a response body late is no longer tied to the lambda's token. What the request builder does with a token among its arguments stays as it is; it probably skips it or has to be told to by the descriptor, and that still needs checking.

One comment goes stale. The first overload explains that a body which is not a method call becomes null and fails when BuildRequestMessage reads Method. The helper now touches the null first, when it reads Arguments. The failure is still a null reference delivered through the returned task, but the explanation has to name the right place.

Tests should run each overload against a handler that blocks until its token fires: cancelling the lambda's token ends the call, and so does cancelling the InvokeAsync token when both are supplied. Two more cases are worth pinning, namely that CancellationToken.None in the lambda leaves the InvokeAsync token effective, and that replacing a captured source after the call has started does not redirect it.

@@ -88,6 +88,28 @@
             return await requestBuilder.BuildRequestAsync(address, arguments, options?.RequestFormat ?? MediaType.Json);
         }
 
+        /// <summary>
+        /// A service method may declare a CancellationToken parameter of its own. The first
+        /// cancelable token passed that way in the call expression is linked with the token given
+        /// to InvokeAsync, so that either one cancels the request. Returns null when the call
+        /// carries no such token, and the token given to InvokeAsync is then used as it is.
+        /// </summary>
+        private static CancellationTokenSource LinkCallCancellation(
+            MethodCallExpression callExpression, CancellationToken cancellation)
+        {
+            foreach (var argument in callExpression.Arguments)
+            {
+                if (argument.Type != typeof(CancellationToken))
+                    continue;
+
+                var callToken = Expression.Lambda<Func<CancellationToken>>(argument).Compile()();
+                if (callToken.CanBeCanceled)
+                    return CancellationTokenSource.CreateLinkedTokenSource(callToken, cancellation);
+            }
+
+            return null;
+        }
+
         #region IWebApiClient (IWebClient)
 
         public async Task<HttpResponse> InvokeAsync<TService>(
@@ -96,11 +118,16 @@
             CancellationToken cancellation = default)
         {
             // The lambda body must be a direct method call on the service, as in s => s.Get(id).
-            // Any other body makes the as-cast yield null, and BuildRequestMessage then reads
-            // Method from that null.
+            // Any other body makes the as-cast yield null, and LinkCallCancellation then reads
+            // Arguments from that null.
             var methodCallExpression = callExpression.Body as MethodCallExpression;
-            var requestMessage = await BuildRequestMessage(methodCallExpression, options);
-            return await PerformRequestAsync(requestMessage, options, cancellation);
+            // The call's own token is read before the first await, so it is the token as of the
+            // call.
+            using (var linked = LinkCallCancellation(methodCallExpression, cancellation))
+            {
+                var requestMessage = await BuildRequestMessage(methodCallExpression, options);
+                return await PerformRequestAsync(requestMessage, options, linked?.Token ?? cancellation);
+            }
         }
 
         public async Task<HttpResponse> InvokeAsync<TService>(
@@ -110,8 +137,11 @@
         {
             // A Task-returning method gets the same untyped response as a void method.
             var methodCallExpression = callExpression.Body as MethodCallExpression;
-            var requestMessage = await BuildRequestMessage(methodCallExpression, options);
-            return await PerformRequestAsync(requestMessage, options, cancellation);
+            using (var linked = LinkCallCancellation(methodCallExpression, cancellation))
+            {
+                var requestMessage = await BuildRequestMessage(methodCallExpression, options);
+                return await PerformRequestAsync(requestMessage, options, linked?.Token ?? cancellation);
+            }
         }
 
         public async Task<HttpResponse<TRet>> InvokeAsync<TService, TRet>(
@@ -120,10 +150,13 @@
             CancellationToken cancellation = default)
         {
             var methodCallExpression = callExpression.Body as MethodCallExpression;
-            var requestMessage = await BuildRequestMessage(methodCallExpression, options);
-            // The response body is deserialized into TRet. The Task<TRet> overload below unwraps
-            // the task type in the same way.
-            return await PerformRequestAsync<TRet>(requestMessage, options, cancellation);
+            using (var linked = LinkCallCancellation(methodCallExpression, cancellation))
+            {
+                var requestMessage = await BuildRequestMessage(methodCallExpression, options);
+                // The response body is deserialized into TRet. The Task<TRet> overload below
+                // unwraps the task type in the same way.
+                return await PerformRequestAsync<TRet>(requestMessage, options, linked?.Token ?? cancellation);
+            }
         }
 
         public async Task<HttpResponse<TRet>> InvokeAsync<TService, TRet>(
@@ -132,8 +165,11 @@
             CancellationToken cancellation = default)
         {
             var methodCallExpression = callExpression.Body as MethodCallExpression;
-            var requestMessage = await BuildRequestMessage(methodCallExpression, options);
-            return await PerformRequestAsync<TRet>(requestMessage, options, cancellation);
+            using (var linked = LinkCallCancellation(methodCallExpression, cancellation))
+            {
+                var requestMessage = await BuildRequestMessage(methodCallExpression, options);
+                return await PerformRequestAsync<TRet>(requestMessage, options, linked?.Token ?? cancellation);
+            }
         }
 
         #endregion
